Field types can be read from both ArcGIS enums, the data API's FieldType and the CIM esriFieldType, but the project's own field type can only be turned back into the data API one. A field description that comes from CIM therefore cannot be written back to CIM without the caller inventing its own mapping. Please support that missing direction for all seventeen types we already read, and reject Unknown or unmapped values the same way the existing outbound conversion does. The existing conversions must keep their results, and the comments should describe the complete set.

The header describes three enums and three conversions between them. Two conversions are inbound, one from `ArcGIS.Core.Data.FieldType` and one from the CIM `esriFieldType`, and both end at the project's own `Objects.Data.FieldType`. Only one conversion is outbound, and it returns `ArcGIS.Core.Data.FieldType`. The set is therefore asymmetric: CIM is a source that can be read but never a target.

The header's last sentence hides this a little. It says that a type read from either ArcGIS source converts back to ArcGIS unless it came out as `Unknown`. That is true only if "ArcGIS" means the data API enum. A value that started as an `esriFieldType` comes back as a different enum from the one it started as, and code that fills in a CIM object cannot assign that result.

`esriFieldTypeDouble` shows the gap. `ToToolsFieldTypeFromCim` turns it into the project's `Double`. From there the only conversion on offer is `ToArcGisFieldType`, which yields `ArcGIS.Core.Data.FieldType.Double`. With the new method, `ToCimFieldType` called on the same project value returns `esriFieldTypeDouble`, so the value arrives where it began.

Without that method, a caller has three options, and none is good. It can write its own switch, which then has to be kept in step with this one. It can cast through an integer, which works only if two separately defined enums happen to number their members alike. It can also build the member name from the `esriFieldType` prefix and parse it, which moves a spelling mistake from compile time to run time.

I want the mapping to live beside the inbound one, because the two are halves of a single agreement about which names correspond. I am adding `ToCimFieldType` as an extension method on the project enum. It has one case for each of the seventeen types, and each case returns the CIM member with the matching name. The name follows `ToArcGisFieldType`, so the target enum is clear at the call site.

I considered replacing the switches with one shared table of triples from which every direction would be derived. That would state each pairing once, but it would rewrite conversions that already work, and it would turn compile-time enum references into lookups built at start-up. The header also says that each direction is an extension method over a switch. A fourth switch keeps to that design and leaves the current results alone.

Another choice would be a parameter on `ToArcGisFieldType` that selects the target. The two targets are unrelated enum types, so one method could not return both without falling back to `object` or generics. A separate method with a precise return type is simpler, and existing calls to `ToArcGisFieldType` compile and behave exactly as they do now.

The main design question is what to do with `Unknown`. Inbound, it is a reasonable answer, since it tells the caller that the type has no counterpart in the project. Outbound, there is no honest answer to give. Choosing some CIM member as a substitute would silently write a wrong field type into a field description. The existing outbound conversion throws `System.ArgumentException` in this situation, and the new one does the same.

I also keep the message format the same. For `Unknown`, both outbound methods report "Unknown type is not supported.", and an integer cast to the project enum that names no member is printed as that number. The text does not say which target was wanted, but the stack trace names the method. A caller that handles the failure of one outbound conversion can therefore handle the other in the same way.

One consequence is worth stating in the comments. An `esriFieldType` value without an inbound case becomes `Unknown`, and the particular value is lost at that point. Passing the result to `ToCimFieldType` then throws; it does not restore what was read. The round trip is lossless only for the seventeen listed types, so callers should check for `Unknown` before converting back.

The new method also makes crossing between the two ArcGIS enums possible in both directions. A data API `XML` becomes the project's `XML` through `ToToolsFieldType`, and `ToCimFieldType` then gives `esriFieldTypeXML`. Today that path stops at the project enum. I am not adding a direct shortcut, because chaining the two calls is short and leaves the caller a natural place to check for `Unknown` in between.

Several comments have to change along with the code. The maintenance remark in the default branch of `ToToolsFieldType` tells the reader to extend that method and `ToArcGisFieldType` when the project enum grows, which would now leave the CIM side behind. It should name all four methods. The summaries of `ToToolsFieldTypeFromCim` and `ToArcGisFieldType` should also point to the right counterpart, so that nobody picks the wrong outbound method.

A test should pin down the round trip rather than just the individual pairs. For each of the seventeen CIM members, converting inbound and then through `ToCimFieldType` should return the same member, which catches a case that returns its neighbour. A second test should assert that `Unknown` throws `ArgumentException`, and a third should do the same for an integer cast to the project enum that names no member. Checking a few data API values across to CIM would cover the crossing path as well.

The risk is low, because no executable line of the existing conversions changes and the new method has a new name. The likeliest mistake is a mispaired case among seventeen similar lines, which the round-trip test would expose. It still has to be checked whether code elsewhere already carries its own translation to `esriFieldType`. If it does, that code can probably move to `ToCimFieldType` later, but nothing here depends on it.

@@ -1,10 +1,12 @@
 /*
  * Translates field types between ArcGIS Pro's ArcGIS.Core.Data.FieldType, the CIM esriFieldType
  * and the project's own Objects.Data.FieldType, each direction written as an extension method over
- * a switch. The two inbound conversions map the same seventeen types to same-named project members
- * and fall back to Unknown for anything else, so they never throw. The outbound conversion covers
- * those seventeen as well but throws for Unknown or any other value. A type read from either
- * ArcGIS source therefore converts back to ArcGIS unless it came out as Unknown.
+ * a switch. There are two inbound conversions, one per ArcGIS enum, and two outbound conversions
+ * that reverse them. The inbound ones map the same seventeen types to same-named project members
+ * and fall back to Unknown for anything else, so they never throw. The outbound ones cover those
+ * seventeen as well but throw for Unknown or any other value. A type read from either ArcGIS
+ * source therefore converts back to the enum it came from, or across to the other one, unless it
+ * came out as Unknown.
  */
 namespace SoldeVik.TelroDor.Internal
 {
@@ -60,8 +62,9 @@
                     result = SoldeVik.TelroDor.Objects.Data.FieldType.XML; break;
                 // Any ArcGIS value without a case here, including an integer cast to the enum that
                 // names no member, becomes Unknown instead of raising an error. A type added to
-                // the project enum must also be added here and in ToArcGisFieldType to survive a
-                // round trip.
+                // the project enum must also be added here, in ToToolsFieldTypeFromCim and in both
+                // outbound methods, ToArcGisFieldType and ToCimFieldType, to survive a round trip
+                // through either ArcGIS enum.
                 default:
                     result = SoldeVik.TelroDor.Objects.Data.FieldType.Unknown; break;
             }
@@ -72,7 +75,9 @@
         /// Same mapping as ToToolsFieldType, keyed on the CIM names, which carry an esriFieldType
         /// prefix; for example, esriFieldTypeGlobalID gives GlobalID. Both inbound methods list the
         /// same seventeen types, so a field described through CIM and through the data API converts
-        /// to the same project type.
+        /// to the same project type. ToCimFieldType is the reverse of this method. Only the listed
+        /// types survive the trip back: a CIM value that came out as Unknown is not remembered and
+        /// cannot be restored.
         /// </summary>
         public static SoldeVik.TelroDor.Objects.Data.FieldType ToToolsFieldTypeFromCim(this ArcGIS.Core.CIM.esriFieldType fieldType)
         {
@@ -115,7 +120,9 @@
                 case ArcGIS.Core.CIM.esriFieldType.esriFieldTypeDouble:
                     result = SoldeVik.TelroDor.Objects.Data.FieldType.Double; break;
                 // Unmatched CIM values become Unknown, the same fallback the data-API conversion
-                // uses, so callers can treat both sources alike.
+                // uses, so callers can treat both sources alike. A case added here needs its
+                // counterpart in ToCimFieldType, otherwise the type can be read from CIM but not
+                // written back.
                 default:
                     result = SoldeVik.TelroDor.Objects.Data.FieldType.Unknown; break;
             }
@@ -123,9 +130,10 @@
         }
 
         /// <summary>
-        /// Reverse of ToToolsFieldType. Each case returns at once, so control reaches the throw
-        /// only when no case matched. Results read through either inbound method should be checked
-        /// for Unknown before they are passed here.
+        /// Reverse of ToToolsFieldType. The result is always the data API's enum, whichever inbound
+        /// method the value came from; use ToCimFieldType where the CIM enum is needed. Each case
+        /// returns at once, so control reaches the throw only when no case matched. Results read
+        /// through either inbound method should be checked for Unknown before they are passed here.
         /// </summary>
         public static ArcGIS.Core.Data.FieldType ToArcGisFieldType(this SoldeVik.TelroDor.Objects.Data.FieldType fieldType)
         {
@@ -171,5 +179,56 @@
             // names no member prints as that number.
             throw new System.ArgumentException($"{fieldType} type is not supported.");
         }
+
+        /// <summary>
+        /// Reverse of ToToolsFieldTypeFromCim; for example, GlobalID gives esriFieldTypeGlobalID.
+        /// It covers the same seventeen types as ToArcGisFieldType and rejects the same values, so
+        /// a type read through the data API can also be written to CIM. Results read through either
+        /// inbound method should be checked for Unknown before they are passed here.
+        /// </summary>
+        public static ArcGIS.Core.CIM.esriFieldType ToCimFieldType(this SoldeVik.TelroDor.Objects.Data.FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case SoldeVik.TelroDor.Objects.Data.FieldType.SmallInteger:
+                    return ArcGIS.Core.CIM.esriFieldType.esriFieldTypeSmallInteger;
+                case SoldeVik.TelroDor.Objects.Data.FieldType.Integer:
+                    return ArcGIS.Core.CIM.esriFieldType.esriFieldTypeInteger;
+                case SoldeVik.TelroDor.Objects.Data.FieldType.BigInteger:
+                    return ArcGIS.Core.CIM.esriFieldType.esriFieldTypeBigInteger;
+                case SoldeVik.TelroDor.Objects.Data.FieldType.Single:
+                    return ArcGIS.Core.CIM.esriFieldType.esriFieldTypeSingle;
+                case SoldeVik.TelroDor.Objects.Data.FieldType.Double:
+                    return ArcGIS.Core.CIM.esriFieldType.esriFieldTypeDouble;
+                case SoldeVik.TelroDor.Objects.Data.FieldType.String:
+                    return ArcGIS.Core.CIM.esriFieldType.esriFieldTypeString;
+                case SoldeVik.TelroDor.Objects.Data.FieldType.Date:
+                    return ArcGIS.Core.CIM.esriFieldType.esriFieldTypeDate;
+                case SoldeVik.TelroDor.Objects.Data.FieldType.DateOnly:
+                    return ArcGIS.Core.CIM.esriFieldType.esriFieldTypeDateOnly;
+                case SoldeVik.TelroDor.Objects.Data.FieldType.TimeOnly:
+                    return ArcGIS.Core.CIM.esriFieldType.esriFieldTypeTimeOnly;
+                case SoldeVik.TelroDor.Objects.Data.FieldType.TimestampOffset:
+                    return ArcGIS.Core.CIM.esriFieldType.esriFieldTypeTimestampOffset;
+                case SoldeVik.TelroDor.Objects.Data.FieldType.OID:
+                    return ArcGIS.Core.CIM.esriFieldType.esriFieldTypeOID;
+                case SoldeVik.TelroDor.Objects.Data.FieldType.GUID:
+                    return ArcGIS.Core.CIM.esriFieldType.esriFieldTypeGUID;
+                case SoldeVik.TelroDor.Objects.Data.FieldType.GlobalID:
+                    return ArcGIS.Core.CIM.esriFieldType.esriFieldTypeGlobalID;
+                case SoldeVik.TelroDor.Objects.Data.FieldType.Geometry:
+                    return ArcGIS.Core.CIM.esriFieldType.esriFieldTypeGeometry;
+                case SoldeVik.TelroDor.Objects.Data.FieldType.Raster:
+                    return ArcGIS.Core.CIM.esriFieldType.esriFieldTypeRaster;
+                case SoldeVik.TelroDor.Objects.Data.FieldType.Blob:
+                    return ArcGIS.Core.CIM.esriFieldType.esriFieldTypeBlob;
+                case SoldeVik.TelroDor.Objects.Data.FieldType.XML:
+                    return ArcGIS.Core.CIM.esriFieldType.esriFieldTypeXML;
+            }
+            // Same exception and message as ToArcGisFieldType, so callers can handle a failed
+            // outbound conversion alike for both targets. Substituting some CIM member for Unknown
+            // would write a wrong field type without anyone noticing.
+            throw new System.ArgumentException($"{fieldType} type is not supported.");
+        }
     }
 }
